Once a provider read has been requested, the caller cannot call off that one read. Every item the provider yields is collected and processed, even if the caller no longer wants them. Callers of MetadataReader should be able to pass a cancellation token to ReadMetadataProvider. A canceled read should start no further items, and its task should still complete normally with the items already processed. It must not count as an error or leave the metadata batch open. Calls without a token must behave as they do today.

Today ReadMetadataProvider takes only the provider. Inside the started task it copies everything GetMetadata yields into a list, passes each entry to HandleMetadata, and then calls DecrementHandles. Nothing in that sequence looks at any signal from the caller, so a read that has become pointless still runs to its last item. The need is for a signal that belongs to one read and leaves other reads and open batch handles alone.

The delicate part is the counter. By the header comment, finishing a read lowers the count of open work, and the fall to zero completes the batch. A canceled read therefore has to reach DecrementHandles like any other. The obvious route, handing the token to StartNew, works against that: a task canceled before it begins never runs its body, so its own decrement never happens. The fault continuation probably does not help either, since a canceled task is not a faulted one. The batch could then stay open for good.

Throwing from inside the body is no better. An OperationCanceledException carrying a token that the task was not started with leaves the task faulted, so the fault continuation would report an ordinary cancellation as an error. What the strategy does with an error it does not recognise is its own affair, and I don't want a caller's change of mind to risk that. So the body checks the token itself, ends quietly and falls through to the same DecrementHandles call and the same return.

That decides what the returned task means. It completes normally and its result holds the items handed to HandleMetadata before the token was noticed. The present comment already promises that the caller receives exactly the items that were processed, and a partial list keeps that promise. A caller who needs to tell a short read from a complete one can look at its own token. Items already passed on are not taken back, and the summary on the new overload says so.

There are three moments to cover. If the token is canceled before the body begins, GetMetadata is not called and the result is empty. If it is canceled while the sequence is being copied, TakeWhile ends the copy at the next item yielded, and the processing loop then breaks before its first item, so nothing is passed on. If it is canceled during processing, the current item finishes and the next one does not start. A provider that blocks inside a single step cannot be interrupted, because the token is checked only between items.

Take a provider that yields A, B and C, with the token canceled while A is being handled. The present lines have no way to hear of it: all three go through HandleMetadata and the result has three entries. With the new lines A completes, the check ahead of B breaks the loop, and the result is a list holding only A. With a token canceled before the task runs, the present lines would still process all three, while the new ones return an empty list and still lower the counter.

The existing signature stays and forwards with CancellationToken.None, which can never be canceled. On that path the copy still finishes before any item is handled, so a provider that throws halfway still has nothing processed, and the result still lists every item in order. I keep the separate copy for exactly that reason instead of handling items as they are enumerated. The new overload sits on the class only; the bootstrapper's factory returns the concrete MetadataReader, so code that gets it there can use the token. Whether IMetadataReader should offer it too is a separate question for the contracts.

Tests should pin down the batch as much as the items. One cancels from a subscriber on the first item and expects a single-entry result, a task that ran to completion, a batch-completed marker and no call to the strategy. Another passes an already canceled token and expects that GetMetadata is never called, yet the batch still completes. A third runs the call without a token and checks that all items arrive in order.

@@ -5,10 +5,13 @@
  * disposing the handle or finishing the read lowers it. The first rise starts a batch on the
  * controller and emits a batch-started marker. The fall back to zero, unless the reader is
  * stopped, completes the batch and emits a batch-completed marker. An error the strategy does not
- * handle stops the reader and terminates the subject.
+ * handle stops the reader and terminates the subject. A single read can also be canceled through
+ * its own token; it then ends early, keeps the items it already passed on and lowers the counter
+ * like any finished read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -91,6 +94,18 @@
 
         public Task<IEnumerable<BaseMetadata>> ReadMetadataProvider( IMetadataProvider metadataProvider )
         {
+            return ReadMetadataProvider( metadataProvider, CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Reads a provider until it is exhausted or the token is canceled. A canceled read is not an
+        /// error: its task completes normally with the items processed so far, and those items are
+        /// not taken back.
+        /// </summary>
+        public Task<IEnumerable<BaseMetadata>> ReadMetadataProvider(
+            IMetadataProvider metadataProvider,
+            CancellationToken cancellationToken )
+        {
             Guard.ArgumentIsNotNull( metadataProvider, "metadataProvider" );
 
             IncrementHandles();
@@ -98,21 +113,36 @@
                 _factory.StartNew(
                     () =>
                     {
-                        // The provider's sequence is copied into a list once, so a lazy
-                        // GetMetadata runs on the factory and the caller receives exactly the
-                        // items that were processed.
-                        var result = new List<BaseMetadata>( metadataProvider.GetMetadata() );
-                        foreach ( BaseMetadata metadata in result )
+                        // Holds exactly the items that were processed. The token is checked here
+                        // and not given to StartNew, because a task canceled before it begins
+                        // would never lower the counter.
+                        var result = new List<BaseMetadata>();
+                        if ( !cancellationToken.IsCancellationRequested )
                         {
-                            HandleMetadata( metadata );
+                            // The provider's sequence is copied into a list once, so a lazy
+                            // GetMetadata runs on the factory and ends before processing begins.
+                            var items = new List<BaseMetadata>(
+                                metadataProvider.GetMetadata().TakeWhile(
+                                    item => !cancellationToken.IsCancellationRequested ) );
+                            foreach ( BaseMetadata metadata in items )
+                            {
+                                if ( cancellationToken.IsCancellationRequested )
+                                {
+                                    break;
+                                }
+
+                                HandleMetadata( metadata );
+                                result.Add( metadata );
+                            }
                         }
 
                         DecrementHandles();
                         return (IEnumerable<BaseMetadata>) result;
                     } );
 
-            // If the read throws, its own DecrementHandles is skipped; the fault continuation
-            // reports each error and performs that decrement instead.
+            // A canceled read does not throw and lowers the counter itself. If the read throws, its
+            // own DecrementHandles is skipped; the fault continuation reports each error and
+            // performs that decrement instead.
             HandleTaskError( metadataProviderTask );
 
             return metadataProviderTask;
